When the API answers 401 on the NFC material page, the page reacts differently depending on the action. Searching clients, assigning the material and registering a visit announce the expired session but then go on treating the response as a failed operation. Withdrawing has no expiry handling at all and ends in a generic error. The initial lookup opens the login page without a navigation container.

Every request on this page should behave the same: show the existing expiry message once, wait for the user to accept it, then open a login page that can navigate, with no further message about the operation.

The page makes five kinds of request: the initial material lookup, the withdrawal, the client search, the assignment and the visit. Any of them can come back as Unauthorized, because a token can expire while the worker stands in front of the material. What the worker needs then is always the same: be told the session is over, and log in again. The present code gives several different results for that one situation, and none of the five is quite right.

The search, the assignment and the visit share one fault. Each has an if for Unauthorized that shows the expiry alert, clears LoginPage.usuario and replaces MainPage. The block has no return, and the next check, for NotFound, is a fresh if instead of an else if. A 401 therefore leaves the first block and enters the second chain. It is not NotFound, so it moves on to the later branches, and the last of those probably reports the operation as failed. The user is told about a missing client or an unregistered visit when the only real problem is the session.

The search and the assignment have a second fault. Their expiry alert is started without await, and MainPage is replaced two statements later. The page that owns the alert is removed while the alert is still opening, so the explanation competes with the login screen, and the user may never get to read it. The visit does await its alert, which is the order I want everywhere.

The withdrawal never mentions Unauthorized. With a 401, its chain passes the Conflict branch and lands in the closing else, which turns any other status into an exception so that its message is displayed. That exception is a bare new Exception(), so the text is the framework's default, something like "Exception of type 'System.Exception' was thrown." The worker learns nothing useful, stays on the page with a dead token, and can press the button again with the same outcome.

The lookup awaits its alert and returns, so its flow is sound, but it assigns new LoginPage() directly as the root. The other expiry blocks wrap it in a NavigationPage. In Xamarin.Forms, pushing a page from a root with no NavigationPage around it is not supported on the usual platforms. If the login page pushes the next screen after a successful login, which is probable but has to be checked, that login ends in an exception. Using the wrapped root is safe whichever way the login page moves on.

I want the reaction in one place, so I introduce a private method, sesionCaducada, that awaits the alert, clears the user and sets a NavigationPage around a new LoginPage. I could instead put a return into three blocks, fix the root in the lookup and copy a fourth block into the withdrawal. That would cure most of the symptoms, but it keeps five copies of a sequence that has already drifted apart, and the unawaited alerts would still need attention. The alert text stays exactly as it is, spelling included, since the wording is not the issue here.

The method is async void, not a Task. The click handlers and the search are synchronous, and making them async just to await this one call would produce warnings for every other alert they start without awaiting. The file already uses async void for inicializar and registrarVisita. The price is that an exception inside the method does not reach the caller's catch; for an alert and two assignments I accept that. The other consequence is that control returns to the caller while the alert is still open, so no caller may carry on with the response. The lookup keeps its return, and in the other four the status checks become a single else if chain, so Unauthorized excludes every other branch.

Take a search for "ana" answered with 401. Today the alert is started, the user is cleared, the login page becomes the root, and then the NotFound comparison runs on the same response and falls to the branches after it. With the new lines, sesionCaducada opens the alert, the else if is skipped, and the login page appears only once the user presses Ok. For a withdrawal answered with 401, the exception message gives way to that same alert and login page. A withdrawal answered with 409 still shows the response body.

LoginPage.usuario now stays set until the alert is accepted, also in the search and the assignment, where it used to be cleared at once. That does no harm, because the alert is modal and the server is already refusing the token. Nothing changes for the home page, which pushes InfoNFCPage with the tag message it has read; the constructor keeps its signature.

A test should answer each of the five requests with 401 and pin down three things: exactly one alert is shown, MainPage is not replaced before that alert is accepted, and afterwards it is a NavigationPage whose content is the login page. It is also worth checking that a 404 on the search, the assignment and the visit still reaches its own branch, since that condition is now an else if, and that a 409 on the withdrawal keeps its text.

@@ -88,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Common exit for every request of this page that the API answers with 401. The alert is
+        /// awaited first, so the user reads it here before the login page takes over.
+        /// It is async void and returns to the caller while the alert is still open, so callers
+        /// must not go on processing the response after calling it.
+        /// </summary>
+        private async void sesionCaducada()
+        {
+            await this.DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok");
+            LoginPage.usuario = null;
+            // The login page goes inside a new NavigationPage, the same root that OnAppearing
+            // sets when the stored token has expired.
+            Application.Current.MainPage = new NavigationPage(new LoginPage());
+        }
+
         private async void inicializar()
         {
             //Cojo localización actual
@@ -103,11 +118,7 @@
 
                 if (respuesta.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    await DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok");
-                    LoginPage.usuario = null;
-                    // Unlike the other expiry branches, this one sets the login page as the root
-                    // without wrapping it in a NavigationPage.
-                    Application.Current.MainPage = new LoginPage();
+                    sesionCaducada();
                     return;
                 }
 
@@ -211,6 +222,11 @@
                     // On 409 the response body itself is shown to the user as the error text.
                     this.DisplayAlert("ERROR", result, "OK");
                 }
+                else if (respuesta.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // The withdrawal was not made; the user has to log in again before retrying.
+                    sesionCaducada();
+                }
                 else
                 {
                     // Any other status is turned into an exception so the catch shows its message.
@@ -246,12 +262,11 @@
 
                 if (respuesta.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    this.DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok");
-                    LoginPage.usuario = null;
-                    Application.Current.MainPage = new NavigationPage(new LoginPage());
-                }
-
-                if (respuesta.StatusCode == HttpStatusCode.NotFound)
+                    // The status checks form one chain, so an expired session shows no search
+                    // message as well.
+                    sesionCaducada();
+                }
+                else if (respuesta.StatusCode == HttpStatusCode.NotFound)
                 {
                     this.DisplayAlert("Información", "No hay clientes para esa busqueda", "Ok");
                     clientes = new List<ClientesModel>();
@@ -327,12 +342,11 @@
 
                         if (respuesta.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            this.DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok");
-                            LoginPage.usuario = null;
-                            Application.Current.MainPage = new NavigationPage(new LoginPage());
+                            // Handled apart from the failed assignments below, which show their
+                            // own message.
+                            sesionCaducada();
                         }
-
-                        if (respuesta.StatusCode == HttpStatusCode.NotFound)
+                        else if (respuesta.StatusCode == HttpStatusCode.NotFound)
                         {
                             this.DisplayAlert("Error", "No se ha registrado el material en el cliente", "Ok");
                         }
@@ -393,12 +407,11 @@
                     HttpResponseMessage respuesta = PeticionClientesVisitas.registrarClientevisita(idCliente, LoginPage.usuario.IdTrabajador, location, LoginPage.usuario.Token);
                     if (respuesta.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        await this.DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok");
-                        LoginPage.usuario = null;
-                        Application.Current.MainPage = new NavigationPage(new LoginPage());
-                    }
-
-                    if (respuesta.StatusCode == HttpStatusCode.NotFound)
+                        // Handled apart from the rejected visits below, which show their own
+                        // message.
+                        sesionCaducada();
+                    }
+                    else if (respuesta.StatusCode == HttpStatusCode.NotFound)
                     {
                         await this.DisplayAlert("Error", "No se ha registrado la visita", "Ok");
                         return;
